Several framework support tests check less than they claim. The step-section case never looks at the sub-category or operation it is filed under. The disabled-logging case covers only an absent setting, never one stored as False, and checks for the log but not its stylesheet. A write made before logging starts is judged before logging stops, so an entry that was only held back would go unnoticed. The registration case starts from an empty list, so damage to other classes' entries would not show. Please close these gaps without weakening any existing check.

The tests drive the performance logger and the class registration as their callers do, and the calls themselves are sound. The weakness is in what they assert. In several places the name or comment of a test promises more than its assertions hold, so a regression in exactly the promised behaviour could pass.

The step section is the first case. The test name says entries and step sections land under category, sub-category and operation. For the "Server" entry the assertions walk all three levels. For the "Client" steps they find the category and then take the single LogItem among its descendants. If the logger filed the steps under the wrong sub-category, or directly under the category, DataSize would still read "2" and the test would pass. After this work the lookup has to go through "MapMgmt" and then "Refresh", and a misplaced item fails there.

The descendants query does give one thing that a plain three-level walk would lose: it proves there is no second LogItem anywhere in the category. Replacing it with the walk alone would loosen the test. So I put both conditions in one helper, OnlyLogItem, which walks the levels by name and then asserts that the category holds a single LogItem. The "Server" entry goes through it too, which makes that check a little stricter than it is now. That is fair, because the test makes exactly one write in that category.

The walk needs the same query three times, for Category, SubCategory and Operation, each matched on its Name attribute. I give that query its own small helper, Named, and keep Single in it. A level that is missing fails, and so does a level written twice under the same parent, which is what the chained calls demand today.

The second gap is the disabled setting. The present case calls Settings(null), which stands for the property being absent. The parameter is a nullable bool, so a stored False is a state it can express, yet this test never uses it. A logger that treated any present value as on would pass today. Going through both null and false, with a new logger each time, covers the two ways a user can have logging off.

I considered a theory with inline data for this. A bare null argument to a params attribute is an awkward thing to rely on, though, and the rest of the test continues with the same logger variable under the enabled setting. A short loop over null and false keeps the flow of the test and adds no new test machinery. The price is that a failure does not say which of the two values caused it, which is tolerable with only two.

The comment in that case also says a full start, write and stop leaves no file at all, while only the log is checked. The enabled test shows that stopping leaves a stylesheet beside the log, so a disabled logger that still dropped the stylesheet would contradict the comment and go unseen. I assert its absence as well. A disabled logger probably does nothing on stopping, so I expect this to hold, but it has to be confirmed when the tests run.

The third gap is timing. The test writes an entry before StartLogging and straight away asserts that the log file does not exist. That is true if the entry was discarded, but equally true if the logger keeps entries in memory and saves them on StopLogging, which this test never calls on the enabled logger. The assertion cannot tell a dropped write from a delayed one.

To settle it, the test has to finish the session and read the result. After the empty-category rejection I write one valid entry for "Refresh" with size 2, stop, and parse the log. Suppose a faulty logger held the early "Add" entry back. Under the present assertions the file is absent at the moment of the check and the test passes. Under the new ones the "Server" category would hold two LogItem elements, one for "Add" and one for "Refresh", and the single-item check fails. With a correct logger only "Refresh" is there.

The same ending pins one more useful thing: an ArgumentException from a bad category name does not spoil the session, because the next valid write still has to arrive in the log. The early existence check stays where it is, since it still catches a logger that writes to disk at once.

The fourth gap is the registration file. The present test starts from an empty Types element, registers twice, unregisters, and expects no Type left. An UnRegister that wiped the whole list would satisfy that, and so would a Register that rewrote the file with only its own entry. With one foreign entry already present, the correct count after Register is two, and after UnRegister it is one, with the foreign CLSID and Name unchanged. A wiping implementation leaves zero and fails.

I seed that foreign entry as text instead of registering a second class. The registration has to come up with a non-empty Name for the class, and it is probably looked up from the CLSID, so an invented identifier might not register at all. The text uses only the Type, Name and CLSID elements that the present assertions already read. I do not assert the order of the entries, because nothing in the tests promises one. This case stands as its own test so that the once-only check keeps its empty starting point.

Two registration tests need the same key and the same file path, so the key moves from a local constant to the class under its old name, which leaves the existing calls as they are. The CLSID becomes a constant of its own and the key is built from it, giving the identical string. The path gets a property, and so does the stylesheet path, which is now derived by replacing the file name in two places and would otherwise be needed in a third.

None of this touches what the tests pass to the logger or to the registration in the existing steps, and no existing assertion is dropped. What I rely on without proof is that the logger writes no items of its own into "Server" and that registration keeps entries it did not create. If either turns out to be false, the test will say so, and that is worth knowing.

@@ -14,6 +14,10 @@
     /// </summary>
     public class FrameworkSupportTests : IDisposable
     {
+        // The class the registration tests use, and its registry key as the COM host passes it.
+        private const string strClsid = "{c0e505d8-df39-473d-8c23-bc5b5943540f}";
+        private const string strKey = @"HKEY_CLASSES_ROOT\CLSID\" + strClsid;
+
         private readonly string m_strRoot;
 
         public FrameworkSupportTests()
@@ -35,9 +39,7 @@
         private static void DeleteLog()
         {
             File.Delete(LogFile);
-            // The stylesheet lies beside the log in the same folder, so its path is derived by
-            // swapping the file name.
-            File.Delete(LogFile.Replace("PerformanceLog.xml", "Performance.xsl"));
+            File.Delete(StylesheetFile);
         }
 
         public void Dispose()
@@ -69,6 +71,43 @@
             {
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ESRI", "Production" + ResourceUtilities.GetVersion(), "PerformanceLog.xml");
             }
+        }
+
+        /// <summary>
+        /// The stylesheet lies beside the log in the same folder, so its path is derived by swapping the file name.
+        /// </summary>
+        private static string StylesheetFile
+        {
+            get
+            {
+                return LogFile.Replace("PerformanceLog.xml", "Performance.xsl");
+            }
+        }
+
+        private static string XmlSupportFile
+        {
+            get
+            {
+                return ResourceUtilities.GetDirectoryPath(productionDirectoryPath.XMLSupportDotDat) + "XMLSupport.dat";
+            }
+        }
+
+        /// <summary>
+        /// The LogItem under the given category, sub-category and operation, which must also be the only one in its
+        /// whole category.
+        /// </summary>
+        private static XElement OnlyLogItem(XDocument log, string strCategory, string strSubCategory, string strOperation)
+        {
+            XElement category = Named(log.Root, "Category", strCategory);
+            XElement operation = Named(Named(category, "SubCategory", strSubCategory), "Operation", strOperation);
+            Assert.Single(category.Descendants("LogItem"));
+            return operation.Elements("LogItem").Single();
+        }
+
+        // Single() fails on a level that is missing and on one that was written twice.
+        private static XElement Named(XElement parent, string strLevel, string strName)
+        {
+            return parent.Elements(strLevel).Single(e => (string)e.Attribute("Name") == strName);
         }
 
         [Fact]
@@ -92,31 +131,32 @@
             logger.StopLogging();
 
             XDocument log = XDocument.Parse(File.ReadAllText(LogFile));
-            XElement add = log.Root.Elements("Category").Single(e => (string)e.Attribute("Name") == "Server")
-                .Elements("SubCategory").Single(e => (string)e.Attribute("Name") == "Adapter")
-                .Elements("Operation").Single(e => (string)e.Attribute("Name") == "Add")
-                .Elements("LogItem").Single();
+            XElement add = OnlyLogItem(log, "Server", "Adapter", "Add");
             Assert.Equal("10", (string)add.Attribute("DataSize"));
             Assert.Equal("first add", (string)add.Attribute("Metadata"));
-            XElement steps = log.Root.Elements("Category").Single(e => (string)e.Attribute("Name") == "Client")
-                .Descendants("LogItem").Single();
+            XElement steps = OnlyLogItem(log, "Client", "MapMgmt", "Refresh");
             Assert.Equal("2", (string)steps.Attribute("DataSize"));
             // Stopping also leaves Performance.xsl beside the log; only its stylesheet root is
             // checked.
-            Assert.Contains("xsl:stylesheet", File.ReadAllText(LogFile.Replace("PerformanceLog.xml", "Performance.xsl")));
+            Assert.Contains("xsl:stylesheet", File.ReadAllText(StylesheetFile));
         }
 
         [Fact]
         public void PerformanceLogger_WritesNothing_UnlessTheSettingTurnsItOn()
         {
-            // With no EnablePerformanceLogging property, a full start, write and stop leaves no
-            // file at all.
-            Settings(null);
-            IProductionPerformanceLogger logger = new ProductionPerformanceLogger();
-            logger.StartLogging();
-            logger.WriteLog("Server", "Adapter", "Add", 1, "");
-            logger.StopLogging();
-            Assert.False(File.Exists(LogFile));
+            IProductionPerformanceLogger logger;
+            // With no EnablePerformanceLogging property, and with one that says False, a full
+            // start, write and stop leaves no file at all, neither log nor stylesheet.
+            foreach (bool? blnEnable in new bool?[] { null, false })
+            {
+                Settings(blnEnable);
+                logger = new ProductionPerformanceLogger();
+                logger.StartLogging();
+                logger.WriteLog("Server", "Adapter", "Add", 1, "");
+                logger.StopLogging();
+                Assert.False(File.Exists(LogFile));
+                Assert.False(File.Exists(StylesheetFile));
+            }
 
             Settings(true);
             logger = new ProductionPerformanceLogger();
@@ -127,14 +167,39 @@
             logger.StartLogging();
             // Once started, an empty category name is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => logger.WriteLog("", "Adapter", "Add", 1, ""));
+
+            // The early write must be gone and not merely held back until the stop: the finished
+            // log has only the valid entry made after the start.
+            logger.WriteLog("Server", "Adapter", "Refresh", 2, "");
+            logger.StopLogging();
+            XDocument log = XDocument.Parse(File.ReadAllText(LogFile));
+            Assert.Equal("2", (string)OnlyLogItem(log, "Server", "Adapter", "Refresh").Attribute("DataSize"));
+        }
+
+        [Fact]
+        public void XMLSupport_LeavesTheEntriesOfOtherClassesAlone()
+        {
+            // An entry that another class made earlier, under a CLSID of its own.
+            const string strOther = "{11111111-2222-3333-4444-555555555555}";
+            File.WriteAllText(XmlSupportFile, "<Types><Type><Name>Other.Class</Name><CLSID>" + strOther + "</CLSID></Type></Types>");
+
+            XMLSupport.Register(strKey);
+            XElement types = XElement.Load(XmlSupportFile);
+            Assert.Equal(2, types.Elements("Type").Count());
+            Assert.Contains(types.Elements("Type"), e => (string)e.Element("CLSID") == strOther);
+            Assert.Contains(types.Elements("Type"), e => (string)e.Element("CLSID") == strClsid);
+
+            XMLSupport.UnRegister(strKey);
+            XElement left = XElement.Load(XmlSupportFile).Elements("Type").Single();
+            Assert.Equal(strOther, (string)left.Element("CLSID"));
+            Assert.Equal("Other.Class", (string)left.Element("Name"));
         }
 
         [Fact]
         public void XMLSupport_RegistersAClassOnce_AndUnregistersIt()
         {
-            string strDat = ResourceUtilities.GetDirectoryPath(productionDirectoryPath.XMLSupportDotDat) + "XMLSupport.dat";
+            string strDat = XmlSupportFile;
             File.WriteAllText(strDat, "<Types />");
-            const string strKey = @"HKEY_CLASSES_ROOT\CLSID\{c0e505d8-df39-473d-8c23-bc5b5943540f}";
 
             // Register takes the full HKEY_CLASSES_ROOT\CLSID\{guid} key string; calling it twice
             // must still leave one Type entry for the CLSID.
@@ -143,7 +208,7 @@
 
             // Single() fails if the second Register added a duplicate entry.
             XElement type = XElement.Load(strDat).Elements("Type").Single();
-            Assert.Equal("{c0e505d8-df39-473d-8c23-bc5b5943540f}", (string)type.Element("CLSID"));
+            Assert.Equal(strClsid, (string)type.Element("CLSID"));
             Assert.False(string.IsNullOrEmpty((string)type.Element("Name")));
 
             // UnRegister with the same key removes the entry and leaves an empty Types element.
